The feed tests show that a product alert stays quiet once its item has been seen, but nothing checks that it comes back when the feed later carries something new. The test server only ever answers with the same texts, so a check that went silent for good after the first alert would pass. Let a test change what a feed serves between two checks, and cover both feeds: a later product version must alert again, and so must later news in the running language, while later news in another language must not.

The server loop looks up the request path in `_files` and answers with whatever text stands there, or with a 404 when there is none. The dictionary is filled once, where the field is declared, with a product feed, a news feed and a cut-off text. The header says as much: the server serves fixed RSS texts. So each test sees a feed frozen at one moment.

That leaves a gap in what the repeat checks prove. Near the end of the product test, a call for version 2300 must return false because the item was seen already, and only the forced call returns true. Suppose the feed code stopped alerting altogether once any publish date was stored. The seen-already call would still return false, the forced call would still return true, and the count of four requests would still hold. The user would never hear of the next release, and this test would not notice.

What is needed is a feed that moves on between two checks. The dictionary belongs to the test instance, so changing an entry cannot leak into another test. I add a small helper, `Republish`, which takes a path, a text to look for and the text to put in its place. The path and the registry settings stay as they are, which matches real life: the publisher changes the document, not its address.

I considered simply adding a second product file and a second news file and pointing the URL setting at them. That needs no helper, but it tests something slightly different: a changed address as well as a changed document. If the feed code kept any state by URL, such a test would hide it. Whole extra feed texts would also repeat a lot of markup to vary one date, and a reader would have to compare them to find the difference. A replacement names exactly what is new.

A plain string replacement has one trap: if the text is not found, the feed stays as it was without a word. In the case that expects no alert for another language, that would make the test pass for the wrong reason. So the helper asserts first that the old text is in the feed. `string.Replace` also changes every occurrence, which suits the product version, since the number should change wherever the feed gives it.

The other point is the threading. Until now the dictionary was never written after construction, so the server thread could read it freely. Now the test thread writes to it while the loop is running. The feed calls look synchronous, so a read and a write should probably never overlap, but I would rather not rest on that. Both sides take a lock on `_files`. In the loop only the lookup is inside the lock; the response is written outside it. A known path still gives 200 and an unknown one such as /missing.xml still gives 404 with an empty body, because `body` is null after a failed lookup just as before.

For the product feed I follow a user through two releases. On 2300 the alert comes. The user then runs 2310 and gets none. The feed then changes from 2310 to 2320 and its date from Tue, 01 Dec 2026 to Tue, 08 Dec 2026, and the same call for 2310 must now return true and store the new date. With the present fixture the feed cannot change, so that call can only repeat the false before it. Using 2310 rather than 2300 matters, because it makes the new version number count as well as the new date. One more call then returns false, which shows that the second item is also remembered. Four calls, four requests.

For news the language needs its own step. After the first alert, only the German item moves, from Wed, 02 Dec 2026 to Wed, 09 Dec 2026. The call must return false and the stored date must stay at Mon, 30 Nov 2026 10:00:00 GMT. Then the English item moves to Mon, 07 Dec 2026, the call must return true and that date must be stored. The English date is deliberately still older than the German one, so code that took the latest item in the feed would store the wrong date and fail. The request count of three shows that the quiet call really fetched the feed and judged it.

Both tests set the frequency to 0, because otherwise the wait between checks would produce a false that has nothing to do with the feed's content. I expect the feed code to pass as it stands, but how it compares the stored date with the new one still has to be checked by running these cases. I move both dates forward, so it should not matter whether it looks for a later date or merely a different one.

The existing tests keep their assertions and their request counts, since none of them republishes anything and the starting texts are unchanged. The header comment does need a correction, because the texts are no longer fixed, and the comment on `_files` should say why the lock is there. Nothing in the feed code itself changes.

@@ -1,6 +1,7 @@
 /*
- * Drives DisplayFeeds' product-update and news checks against a local HTTP server serving fixed
- * RSS texts, with the feed URLs and check settings in a registry key named after a fresh version
+ * Drives DisplayFeeds' product-update and news checks against a local HTTP server serving RSS
+ * texts that a test can change between two checks (Republish), with the feed URLs and check
+ * settings in a registry key named after a fresh version
  * string. xUnit makes a new instance for each test, so each test gets its own server, key and
  * request counter. Dispose closes any forms left open, stops the server and deletes the key. The
  * tests read back the values the feed code writes to that key and count server hits to show when a
@@ -49,7 +50,8 @@
         /// </summary>
         readonly string _version = "test" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// bad.xml is cut-off XML, and any path not listed here gets a 404.
+        /// bad.xml is cut-off XML, and any path not listed here gets a 404. Locked on every use
+        /// after the start, because the server thread reads it while Republish changes it.
         /// </summary>
         readonly Dictionary<string, string> _files = new Dictionary<string, string> { ["/product.xml"] = Product, ["/news.xml"] = News, ["/bad.xml"] = "<rss><channel>" };
         /// <summary>
@@ -79,7 +81,9 @@
                 string body;
                 // Unknown paths get a 404 with an empty body, because body is null after a failed
                 // TryGetValue.
-                context.Response.StatusCode = _files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                bool found;
+                lock (_files) found = _files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                context.Response.StatusCode = found ? 200 : 404;
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -95,6 +99,19 @@
         void Set(string name, object value) { using (var key = Key()) key.SetValue(name, value); }
 
         object Get(string name) { using (var key = Key()) return key.GetValue(name); }
+
+        /// <summary>
+        /// Changes a text everywhere in a served feed, as a publisher would between two checks.
+        /// </summary>
+        void Republish(string path, string oldText, string newText)
+        {
+            lock (_files)
+            {
+                // Without a match the feed would stay as it was and the test would prove nothing.
+                Assert.Contains(oldText, _files[path]);
+                _files[path] = _files[path].Replace(oldText, newText);
+            }
+        }
 
         public void Dispose()
         {
@@ -137,6 +154,22 @@
         }
 
         [Fact]
+        public void ProductUpdatePublishedAfterASeenOneIsShownAgain()
+        {
+            Set(DisplayProductUpdateRSSFeed.RssUrlForProductUpdate, _url + "product.xml");
+            Set(DisplayProductUpdateRSSFeed.ProductUpdateFrequency, 0);
+            Assert.True(DisplayFeeds.ShowProductUpdateDlg(false, IntPtr.Zero, _version, 2300));
+            Assert.False(DisplayFeeds.ShowProductUpdateDlg(false, IntPtr.Zero, _version, 2310));   // updated since
+
+            Republish("/product.xml", "2310", "2320");
+            Republish("/product.xml", "Tue, 01 Dec 2026", "Tue, 08 Dec 2026");
+            Assert.True(DisplayFeeds.ShowProductUpdateDlg(false, IntPtr.Zero, _version, 2310));
+            Assert.Equal("Tue, 08 Dec 2026 10:00:00 GMT", Get(DisplayProductUpdateRSSFeed.ProductUpdatePublishDate));
+            Assert.False(DisplayFeeds.ShowProductUpdateDlg(false, IntPtr.Zero, _version, 2310));   // seen already
+            Assert.Equal(4, _requests);
+        }
+
+        [Fact]
         public void NewsInTheRunningLanguageShownOnceAndNotFetchedBeforeTheCheckIsDue()
         {
             Set("RssUrlForNewsUpdate", _url + "news.xml");
@@ -152,6 +185,24 @@
             Assert.False(DisplayFeeds.ShowNewsDlg(false, IntPtr.Zero, _version));
             // Only the first two calls fetched; the third was skipped before any request.
             Assert.Equal(2, _requests);
+        }
+
+        [Fact]
+        public void LaterNewsIsShownAgainOnlyInTheRunningLanguage()
+        {
+            Set("RssUrlForNewsUpdate", _url + "news.xml");
+            Set("NewsFeedFrequency", 0);
+            Assert.True(DisplayFeeds.ShowNewsDlg(false, IntPtr.Zero, _version));
+
+            Republish("/news.xml", "Wed, 02 Dec 2026", "Wed, 09 Dec 2026");                         // the German item only
+            Assert.False(DisplayFeeds.ShowNewsDlg(false, IntPtr.Zero, _version));
+            Assert.Equal("Mon, 30 Nov 2026 10:00:00 GMT", Get("NewsPublishDate"));
+
+            // The English item is now newer than the one seen, but still older than the German one.
+            Republish("/news.xml", "Mon, 30 Nov 2026", "Mon, 07 Dec 2026");
+            Assert.True(DisplayFeeds.ShowNewsDlg(false, IntPtr.Zero, _version));
+            Assert.Equal("Mon, 07 Dec 2026 10:00:00 GMT", Get("NewsPublishDate"));
+            Assert.Equal(3, _requests);
         }
 
         [Fact]
